When a region holds more than one mutator reward, only the last one found is ever reported. The next-node cheat relies on that single answer, so stepping past such a region grants one mutator and silently drops the others, leaving the run in a state that does not match the region's rewards.

Code should be able to obtain all of a region's mutators, in the order they are found, and the next-node cheat should grant each one not already held. Callers that ask for a region's single mutator must keep getting exactly the answer they get today.

TryGetMutatorForRegion walks from the region's start distance to its end distance and looks at each battle reward. Whenever a reward is a RegionMutatorRewardData it assigns the mutator to result, so each hit overwrites the previous one. The comment above the method says so openly: with more than one such reward, the last one scanned wins. The out parameter has room for one value, so a caller has no means of learning that anything was overwritten.

That is tolerable where one mutator is wanted for a region, but Cheat_NextNode uses the same call to decide what to grant before it calls ProgressRegionRun. The cheat stands in for finishing the region, and a region with two mutator rewards would probably give the player both in normal play. Losing one without any sign makes the cheat a poor tool for checking how mutators combine, which is the situation where a tester is most likely to reach for it.

The scan itself is right; only the way it delivers its findings is too narrow. So I keep the loop and let it append to a list supplied by the caller, under a new public method, GetMutatorsForRegion. TryGetMutatorForRegion then becomes a thin reading of that list which takes the last entry. Both answers come from one scan, and they cannot drift apart if the rule for what counts as a region mutator changes. A second copy of the loop beside the first would be quicker to write but would invite exactly that drift.

I also considered changing TryGetMutatorForRegion itself to hand back a list. The region selection screen and the cheat manager both call it with a single MutatorData out value, so its signature has to stay. Changing the winner from last to first would be no better: it would alter what those callers receive and still lose a mutator. Appending without clearing leaves the caller in charge of the list, which lets someone gather several regions into one if they wish.

Take a region whose first distance carries mutator A and whose second carries mutator B, with neither held. Today result is set to A, then to B, and the cheat adds only B. With the new scan the list is A, B; TryGetMutatorForRegion still returns true with B, while the cheat adds A and then B. For a region with a single mutator A, both versions return A and grant A. For a region with none, the list is empty, the single query gives null and false as before, and the cheat adds nothing and still progresses the run.

A missing mutator needs care. The cheat already guards against null, so GetData may in principle return null for a reward that was never filled in. If the scan skipped such entries, a region with A followed by an empty reward would start returning A from TryGetMutatorForRegion, where today it returns false. I therefore append whatever GetData returns, say so in the comment, and keep the null check in the cheat. In that same case the cheat now grants A, where it currently grants nothing, which fits the aim of giving every mutator the region really has.

Duplicates are the other case. If both distances carry the same mutator, the list holds it twice. The GetHasRelic check sits inside the loop, so it runs again after the first AddRelic and should stop the second grant, assuming AddRelic registers the relic immediately, which is worth confirming. Mutators the player already holds are passed over individually, so holding B no longer has any bearing on whether A arrives.

Tests should pin the order of the list for A then B, the fact that entries already in the caller's list survive, and the single query returning B for that region and false for an empty one. For the cheat, I want one case with two distinct mutators both granted, one with B already held where A is still added, and one with the same mutator on both distances granted once. The summary on Cheat_NextNode currently mentions only progressing the region run at a selection distance, so it should also state that the region's mutators are granted.

@@ -452,14 +452,13 @@
 	}
 
 	/// <summary>
-	/// Scans the battle rewards at both of the region's distances; when more than one region
-	/// mutator reward is found, the last one scanned wins. It returns false with a null result when
-	/// none is found.
-	/// </summary>
-	public static bool TryGetMutatorForRegion(int regionIndex, SaveManager saveManager, out MutatorData result)
+	/// Appends to results, without clearing it, the mutator of every region mutator reward among
+	/// the battle rewards at both of the region's distances, in the order they are scanned. An
+	/// entry is whatever the reward's GetData returns, so it can be null or appear twice.
+	/// </summary>
+	public static void GetMutatorsForRegion(int regionIndex, SaveManager saveManager, List<MutatorData> results)
 	{
 		RunData runData = saveManager.GetRunData();
-		result = null;
 		int minDistance = GetRegionStartDistance(regionIndex);
 		int maxDistance = GetRegionEndDistance(regionIndex);
 		for (int distance = minDistance; distance <= maxDistance; distance++)
@@ -471,10 +470,22 @@
 			{
 				if (reward is RegionMutatorRewardData regionMutatorReward)
 				{
-					result = regionMutatorReward.GetData();
-				}
-			}
-		}
+					results.Add(regionMutatorReward.GetData());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a single mutator for the region; when more than one region mutator reward is found,
+	/// the last one scanned wins. It returns false with a null result when none is found. Use
+	/// GetMutatorsForRegion to get all of them.
+	/// </summary>
+	public static bool TryGetMutatorForRegion(int regionIndex, SaveManager saveManager, out MutatorData result)
+	{
+		var mutators = new List<MutatorData>();
+		GetMutatorsForRegion(regionIndex, saveManager, mutators);
+		result = mutators.Count > 0 ? mutators[mutators.Count - 1] : null;
 		return result != null;
 	}
 
@@ -612,8 +623,8 @@
 
 	/// <summary>
 	/// Advances one battle: it raises the count, grants distance mutators and generates a trial. If
-	/// the distance before the step was a region selection distance, it also progresses the region
-	/// run.
+	/// the distance before the step was a region selection distance, it also grants every mutator of
+	/// the region before it that is not already held, and progresses the region run.
 	/// </summary>
 	public static void Cheat_NextNode(SaveManager saveManager, GameStateManager gameStateManager)
 	{
@@ -631,10 +642,15 @@
 			int regionIndex = RegionRunSetupHelper.GetRegionIndex(saveManager, distanceToUse);
 			if (regionIndex != -1)
 			{
-				RegionRunSetupHelper.TryGetMutatorForRegion(regionIndex, saveManager, out var mutator);
-				if (mutator != null && !saveManager.GetHasRelic(mutator))
-				{
-					saveManager.AddRelic(mutator);
+				var mutators = new List<MutatorData>();
+				RegionRunSetupHelper.GetMutatorsForRegion(regionIndex, saveManager, mutators);
+				foreach (MutatorData mutator in mutators)
+				{
+					// Checked for each entry, so a mutator found at both distances is granted once.
+					if (mutator != null && !saveManager.GetHasRelic(mutator))
+					{
+						saveManager.AddRelic(mutator);
+					}
 				}
 			}
 			gameStateManager.ProgressRegionRun();
